Switching the display language while the gas properties page is open throws away everything the user has entered. The gas choice goes back to 0, the other fields follow, and the detail fields are locked, so the gas has to be described again from the start. A language switch should only change the texts. Please let the page keep its current entries across a language change, with the same fields open and locked as the choices on the page call for. Moving on with Next should still reset the page as it does today.

The language handler does one thing today: it calls InitializeSubscription. That method is also what OnNext uses to start the page afresh, and it calls ResetDataItems, then locks OtherGasProperty and the detail fields. The header comment states the result plainly: the fields go to 0 on OnNext and on language change alike. For OnNext that is a sensible fresh start. For a language change it is data loss, because nothing about the gas has changed.

The cause is that two different events share one routine. A language change needs whatever the base class does in its own InitializeSubscription, probably some refresh of the page, and it needs the enabled and disabled fields to be right afterwards. It does not need the reset. So I want the handler to run the base part and then put the locks back according to the choices already on the page, leaving every value alone.

Take a user who has GasProperty at 1, OtherGasProperty at 0 and a molecular weight of 44. Under the present lines a language change sets GasProperty back to 0, clears the weight and locks both OtherGasProperty and the weight field. With the new handler this class writes no value at all: GasProperty is read as 1, OtherGasProperty is enabled, GasType is disabled, and the weight field is locked with the other details and then unlocked again, still holding 44.

The second case is a user who picks a listed gas, say GasProperty 0 with GasType 3. Today the language change returns GasType to 0. Afterwards it stays 3, OtherGasProperty stays disabled and GasType stays enabled. That is the same arrangement the page gives when the user sets GasProperty to anything other than 1, so the two routes agree.

The obvious alternative is to keep the call to InitializeSubscription, remember the values first and write them back afterwards. I don't like it. The fields would pass through 0 for no reason, every field name would need to be listed once more, and writing values back could mark items as changed or disturb the order in which dependent fields are cleared. Not resetting in the first place is smaller and leaves less to go wrong. A flag on InitializeSubscription is no better, since it overrides a base method and its signature has to stay.

The rule for which fields are open already exists, but it sits inside UserValueChanged under the GasProperty branch. Copying it into the language handler would give two versions that could drift apart. I would rather move it into a private method that takes the GasProperty item, and let both the user change and the language change go through it. The order of the calls stays as it is: details locked first, then either OtherGasProperty enabled, GasType disabled and the matching details opened, or OtherGasProperty disabled and GasType enabled.

One line must not move along with it. The branch for values other than 1 also calls ClearHotItem on GasType. That fits a user change of GasProperty, where the header says values tied to the choices not taken are cleared first. On a language change the GasType value is kept, so its hot mark has to be kept too; otherwise an entry the user has just made could stop counting as changed. I therefore leave that call in UserValueChanged, after the shared method, under the same comparison with 1, so a user change makes the same calls in the same order as before.

The language handler has no event item to work from, so it fetches GasProperty from the widget. If that item is absent or has no value, there is no choice to derive locks from, and leaving the fields as they are is the sensible outcome. The user path gets no such check, because it passes the item that has just changed and should behave exactly as now. The subscription itself needs nothing: the handler is running, so it is already attached, and InitializeSubscription still removes and adds it whenever the page starts over.

One assumption still has to be checked: that the base InitializeSubscription does not clear item values itself. It probably does not, since this class does its own resetting right after calling it. The comments need care as well. The header sentence about language change becomes false and has to be rewritten, and the reset in InitializeSubscription deserves a short remark that a language change no longer reaches it.

A test should raise the language change with GasProperty 1 and each of the OtherGasProperty choices 0, 1 and 2, and check that the values survive and that only the matching details are open. It should do the same with a GasType selection and check that its hot mark remains. Two more cases guard the unchanged side: OnNext still brings the fields to 0, and a user change of GasProperty away from 1 still clears the GasType hot mark.

@@ -3,8 +3,9 @@
  * through OtherGasProperty, which unlocks molecular weight (0), specific gravity against air (1)
  * or density with its temperature and pressure (2). With any other GasProperty, GasType is used
  * instead. A change to GasProperty or OtherGasProperty first clears values tied to the choices not
- * taken, then enables and disables fields to match. InitializeSubscription, rerun by OnNext and on
- * language change, resets the fields to 0 and locks the detail fields.
+ * taken, then enables and disables fields to match. InitializeSubscription, rerun by OnNext, resets
+ * the fields to 0 and locks the detail fields. A language change keeps the entries and only enables
+ * and disables the fields again for the choices already made.
  */
 using ProLink.Controls;
 using System;
@@ -24,11 +25,14 @@
 		{
 		}
 		/// <Summary>
-		/// on Language change
+		/// on Language change, keeps the entries and sets the field locks again to match them
 		/// </Summary>
 		void ResourceProvider_LanguageChanged(string culture)
 		{
-			InitializeSubscription();
+			// Only the base part runs here, because the override in this class would set the
+			// fields back to 0.
+			base.InitializeSubscription();
+			this.RestoreGasPropertyLocks();
 		}
 
 		public override void OnNext()
@@ -44,6 +48,7 @@
 			Device.Context.ResourceProvider.LanguageChanged -= new LanguageChangedDelegate(ResourceProvider_LanguageChanged);
 			Device.Context.ResourceProvider.LanguageChanged += new LanguageChangedDelegate(ResourceProvider_LanguageChanged);
 
+			// A language change does not pass through this reset, so the entries survive it.
 			// Resetting sets GasProperty back to 0, and OtherGasProperty and the five detail
 			// fields are locked right after.
 			this.ResetDataItems();
@@ -84,19 +89,11 @@
 			{
 				if (eventArgs.Item.Name == "GasProperty")
 				{
-					// All five detail fields are locked first, so EnableOtherGasPropertyItems only
-					// has to unlock the set for the current OtherGasProperty value.
-					this.DisableOtherGasPropertyItems();
-					if (eventArgs.Item.Value.ToString() == "1")
-					{
-						_DeviceWidget.EnableItem("OtherGasProperty");
-						_DeviceWidget.DisableItem("GasType");
-						this.EnableOtherGasPropertyItems();
-					}
-					else
-					{
-						_DeviceWidget.DisableItem("OtherGasProperty");
-						_DeviceWidget.EnableItem("GasType");
+					this.ApplyGasPropertyLocks(eventArgs.Item);
+					if (eventArgs.Item.Value.ToString() != "1")
+					{
+						// Only a user change drops the hot mark. A language change keeps the
+						// GasType entry and its mark.
 						_DeviceWidget.ClearHotItem("GasType");
 					}
 				}
@@ -107,6 +104,39 @@
 				}
 			}
 			UpdateDataItemsToWorkItem();
+		}
+
+		/// <Summary>
+		/// Set the field locks again for the choices already made, without changing any value
+		/// </Summary>
+		private void RestoreGasPropertyLocks()
+		{
+			DataItem gasProperty = _DeviceWidget.GetItem("GasProperty");
+			if (gasProperty != null && gasProperty.Value != null)
+			{
+				this.ApplyGasPropertyLocks(gasProperty);
+			}
+		}
+
+		/// <Summary>
+		/// Enable and disable the fields to match the GasProperty item
+		/// </Summary>
+		private void ApplyGasPropertyLocks(DataItem gasProperty)
+		{
+			// All five detail fields are locked first, so EnableOtherGasPropertyItems only
+			// has to unlock the set for the current OtherGasProperty value.
+			this.DisableOtherGasPropertyItems();
+			if (gasProperty.Value.ToString() == "1")
+			{
+				_DeviceWidget.EnableItem("OtherGasProperty");
+				_DeviceWidget.DisableItem("GasType");
+				this.EnableOtherGasPropertyItems();
+			}
+			else
+			{
+				_DeviceWidget.DisableItem("OtherGasProperty");
+				_DeviceWidget.EnableItem("GasType");
+			}
 		}
 
 		/// <Summary>
